A two-way valve counts as arrived as soon as its reading falls anywhere inside the position's voltage band, even right at the edge. Let callers optionally require the reading to be within a chosen distance of the target voltage. Valves without that setting must behave as today.

When the valve is asked to go to a position, the arrival check is only whether GetPosition(voltage) equals the requested position. That answers which band the reading belongs to, not how close it is to the target voltage. With a wide band, a valve that has barely crossed the edge is accepted just like one sitting on its target, and the controller offers no way to ask for more.

I want an opt-in tolerance in volts, kept beside BackLashOffset and following the same pattern: a property with a private setter and a public method that cleans up the value. Narrowing the band limits instead would be the wrong tool, because those limits also decide which position a reading is named as, so tighter bands would turn usable readings into unknown ones. For the same reason GetPosition stays as it is, and the extra condition belongs only in the arrival check. The six, eight and ten port controllers all derive from this class, so they gain the option while starting at zero, which leaves the band as the sole test.

Take an upper band of 4.0 to 4.8 with a target of 4.5. A reading of 4.1 returns true today. With a tolerance of 0.05 the distance is 0.4, so the check no longer returns true and the valve should be driven further; a reading of 4.46 is 0.04 away and is accepted. With the tolerance at zero, 4.1 is still accepted.

I round the distance to three decimals so that floating point noise does not reject a reading exactly on the limit, such as 4.45 here. Zero, negative and NaN values all switch the option off. A tolerance finer than the valve can physically settle to would probably use up the allowed attempts, so callers have to choose it sensibly. Tests should pin down the default, both sides of the limit, the exact limit, and a negative value.

@@ -88,6 +88,21 @@
             }
 
             BackLashOffset = offset;
+        }
+
+        /// <summary>
+        /// How far, in volts, a reading may be from the target voltage and still count as arrived.
+        /// Zero accepts any reading inside the position's band.
+        /// </summary>
+        public double TargetTolerance { get; private set; }
+
+        /// <summary>
+        /// Set the Target Tolerance Value.
+        /// </summary>
+        /// <param name="tolerance">The tolerance in volts; zero or less turns the check off.</param>
+        public void SetTargetTolerance(double tolerance)
+        {
+            TargetTolerance = tolerance > 0 ? tolerance : 0;
         }
 
         /// <summary>
@@ -566,7 +581,10 @@
                 return true;
             }
 
-            if (GetPosition(voltage) == position)
+            // With a tolerance set, being inside the band is not enough; the distance is rounded
+            // so a reading exactly on the limit is accepted.
+            if (GetPosition(voltage) == position &&
+                (TargetTolerance <= 0 || Math.Round(Math.Abs(v - targetVoltage.Value), 3) <= TargetTolerance))
             {
                 return true;
             }
